Saving application state can destroy the state that was already saved. If an instance fails to serialize partway through a binary or XML save, the existing file has already been emptied and it stays open, so the user loses good settings and a later save may be dropped silently. An XML load that fails with anything other than a parse error also leaves the file open.

A failed serialization should leave the previous file untouched, and no failure should leave a file open. Errors still reach the caller, including when the file could not have been opened anyway. File names and formats stay the same.

The weakness is in the order of work in the two write methods. Both open the real state file first and only then ask the library to serialize the instance. Opening for write uses FileMode.Create, and the comment beside it says plainly that this truncates whatever is there. By the time the serializer runs, the old state is already gone, and everything depends on a call that can throw.

In the binary method, SerializeInstance is handed the file stream directly. If it throws on its first property, the file is empty; if it throws later, the file may hold a fragment. In the XML method, the Serialize call sits inside the WriteRaw argument, after the file has been opened and the XmlTextWriter created on it. An exception there skips the Flush and both Close calls, so the file probably ends up empty, or at best incomplete.

Neither result helps the user, because the previous contents are lost either way. The empty-file check on the read side already allows for the possibility: its comment speaks of invalid instances written on dispose. It keeps the next load from choking on an empty file, but it cannot bring back the settings that were there before.

There is a second consequence. None of the closes in the write methods are in a finally block, so an exception leaves the file stream open until the garbage collector finalizes it. While that handle lives, a second attempt to open the same file for writing probably fails with a sharing violation. By the method's own summary, a stream that cannot be opened means nothing is written and the caller gets no signal. One bad save can therefore cause the next good one to vanish.

ReadFromXMLStream has the same flaw from the other direction. It catches only XmlException, and the close comes after the catch. If Deserialize throws something else, say an InvalidOperationException because the content does not suit the schema, the exception leaves the method with the file still open. The state class loads and saves its state through the XML pair, so a load that fails this way can block the save that follows. The binary reader does not need the same treatment, since as far as I know its catch covers every exception.

For the writes, I want all the fallible work done before the file is touched. Each method serializes into a MemoryStream, takes the bytes, and then passes them to a small private helper, WriteStateFile, which opens the state file, writes the array and closes the stream in a finally block. If serialization throws, control never reaches the helper, so the file on disk keeps its old contents and no file handle exists to leak.

I considered only wrapping the existing code in try/finally. That would cure the leaked handle but not the data loss, because truncation happens at open. I also considered writing to a temporary file and swapping it in. That would additionally protect against a disk that fills up during the write, but it needs rights to create another file in the folder, a cleanup rule for leftovers, and a replace step with failure modes of its own. State like this is probably small, so a memory buffer is cheap and covers the failure that the present order invites. A disk error while the finished bytes are being written can still damage the file, and I accept that here.

Changing OpenDefaultStream so that it no longer truncates is not attractive either. It is protected, and a derived class in the tests opens a file for writing through it directly, so its signature and its create-or-replace behaviour should stay. I only extend the comment there to say why the write methods open late.

Take a binary state named "Bin" that holds ShowListView with the value 7, and then a save of an instance whose serialization throws at once. Today the open empties "Bin", the exception reaches the caller, and a later read finds a zero-length file and returns null. With the new order the exception still reaches the caller, but "Bin" has not been opened, so a later read still gives 7.

For the XML load, take a file that is well-formed but makes Deserialize throw an InvalidOperationException. Today the caller receives that exception and the read stream stays open. With the finally block the caller receives the same exception, but the stream is closed first, so a save straight afterwards can open the file. A file with broken markup still raises XmlException inside the try and still comes back as null, and so does an empty file, whose early return now passes through the same finally.

One detail in the XML write deserves care. Closing an XmlTextWriter also closes the stream beneath it. I keep the Flush and Close in their present order and take the bytes afterwards, because ToArray is documented to work on a closed MemoryStream. That way the array holds everything the writer would have sent to the file. The encoding passed to the writer is the same, so a successful save should produce the same bytes as before.

One behaviour does shift. At present, when the file cannot be opened, the instance is never serialized at all, so a bad instance goes unnoticed. Once serialization comes first, its exception surfaces even in that case. I think that is right, since the error is real whatever the state of the file, and a good instance that cannot be stored is still dropped quietly as the summary describes. Callers that pass serializable instances see no difference.

The comments have to follow. The summary at the top should say that the file is opened only once the contents exist. The write methods each need a line on what happens when serialization fails, and the XML reader's summary should say that the file is closed before any other exception leaves. The private helper needs its contract stated too: whoever calls it must already hold the complete contents.

Tests should pin down the preserved state first: save a good instance, attempt a save that throws, and check that the exception arrives and the earlier value can still be read, once for binary and once for XML. A further case should follow a failed save immediately with a good one and read the new value back, which would expose a lingering handle. For the load, a document that provokes a non-XML exception followed by a successful save covers the finally block. The existing cases for round trips and for missing, empty and broken files should hold without alteration.

@@ -2,10 +2,11 @@
  * Saves and loads one ECInstance as application state, in a file in the user's local application
  * data folder, or in its "prefs" subfolder when that folder already exists. OpenDefaultStream
  * builds the path and opens the file for writing, creating or replacing it, or for reading. The
- * write methods serialize an instance as binary or as XML. The read methods deserialize it against
- * a schema the caller supplies, and return null when the file is missing, empty or cannot be
- * parsed. The binary file is named with the bare application name and the XML file adds ".xml", so
- * a read only finds data from the matching write.
+ * write methods serialize an instance as binary or as XML in memory, and only then open the file,
+ * so an instance that cannot be serialized leaves the saved state as it was. The read methods
+ * deserialize it against a schema the caller supplies, and return null when the file is missing,
+ * empty or cannot be parsed. The binary file is named with the bare application name and the XML
+ * file adds ".xml", so a read only finds data from the matching write.
  */
 using System;
 using System.IO;
@@ -42,8 +43,9 @@
             {
                 string userConfigDir;
                 string applicationFileName = applicationName;
-                // FileMode.Create truncates any existing state file, so a write replaces the
-                // previous contents completely.
+                // FileMode.Create truncates any existing state file as soon as it is opened, so a
+                // write replaces the previous contents completely. The write methods therefore
+                // open the file only once the new contents are ready.
                 if (!readOnly)
                 {
                     fileMode    = FileMode.Create;
@@ -83,8 +85,36 @@
         }
 
         /// <summary>
-        /// When the stream cannot be opened, nothing is written and the caller gets no signal of
-        /// it.
+        /// Replaces the whole state file with contents that are already complete. Opening the
+        /// file truncates it, so anything that can fail while the contents are produced has to
+        /// happen before this is called. When the stream cannot be opened, the contents are
+        /// dropped and the caller gets no signal of it.
+        /// </summary>
+        private static void WriteStateFile
+        (
+            string                  applicationName,
+            string                  fileExtension,
+            byte[]                  contents
+        )
+        {
+            System.IO.Stream writeStream = OpenDefaultStream (applicationName, false, fileExtension);
+            if (null == writeStream)
+                return;
+
+            try
+            {
+                writeStream.Write (contents, 0, contents.Length);
+            }
+            finally
+            {
+                writeStream.Close ();
+            }
+        }
+
+        /// <summary>
+        /// When the instance cannot be serialized, the exception reaches the caller and the
+        /// existing file is left untouched. When the stream cannot be opened, nothing is written
+        /// and the caller gets no signal of it.
         /// </summary>
         public static void WriteToBinaryStream
         (
@@ -92,13 +122,16 @@
             IECInstance             instance
         )
         {
-            System.IO.Stream writeStream = OpenDefaultStream (applicationName, false, null);
-            if (null != writeStream)
+            byte[] contents;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream ())
             {
                 ECInstanceBinaryWriter instanceWriter = new ECInstanceBinaryWriter ();
-                instanceWriter.SerializeInstance (writeStream, instance);
-                writeStream.Close ();
-            }
+                instanceWriter.SerializeInstance (buffer, instance);
+                contents = buffer.ToArray ();
+            }
+
+            // The state file is not touched until the instance has been serialized completely.
+            WriteStateFile (applicationName, null, contents);
         }
         /// <summary>
         /// Pairs with WriteToBinaryStream through the same extensionless file name. Any exception
@@ -139,17 +172,21 @@
             return instance;
         }
 
+        /// <summary>
+        /// When the instance cannot be serialized, the exception reaches the caller and the
+        /// existing file is left untouched. When the stream cannot be opened, nothing is written
+        /// and the caller gets no signal of it.
+        /// </summary>
         public static void WriteToXMLStream
         (
             string                  applicationName,
             IECInstance             instance
         )
         {
-            // Writes to "<applicationName>.xml", a separate file from the binary form.
-            System.IO.Stream writeStream = OpenDefaultStream (applicationName, false, ".xml");
-            if (null != writeStream)
-            {
-                XmlTextWriter xmlWriter = new XmlTextWriter (writeStream, System.Text.UTF8Encoding.UTF8);
+            byte[] contents;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream ())
+            {
+                XmlTextWriter xmlWriter = new XmlTextWriter (buffer, System.Text.UTF8Encoding.UTF8);
                 if (null != xmlWriter)
                 {
                     xmlWriter.Formatting = Formatting.Indented;
@@ -164,17 +201,24 @@
 
                     ECInstanceXmlStringWriter xmlStringWriter = new ECInstanceXmlStringWriter ();
                     xmlWriter.WriteRaw (xmlStringWriter.Serialize (instance));
-                    // Flushing before Close makes sure the buffered text reaches writeStream
-                    // before the file is closed.
+                    // Flushing before Close makes sure the buffered text reaches the memory
+                    // buffer before that is closed.
                     xmlWriter.Flush ();
                     xmlWriter.Close ();
                 }
-                writeStream.Close ();
-            }
+                // xmlWriter has closed the buffer by now, but ToArray still works on a closed
+                // MemoryStream.
+                contents = buffer.ToArray ();
+            }
+
+            // Writes to "<applicationName>.xml", a separate file from the binary form. The file is
+            // not touched until the document is complete.
+            WriteStateFile (applicationName, ".xml", contents);
         }
         /// <summary>
         /// Unlike the binary reader, this catches only XmlException; any other exception from
-        /// deserialization reaches the caller.
+        /// deserialization reaches the caller, after the file has been closed so that a later
+        /// write can still open it.
         /// </summary>
         public static IECInstance ReadFromXMLStream
         (
@@ -187,16 +231,14 @@
             if (null == readStream)
                 return null;
 
-            // Invalid IECInstances may have been written to the stream on dispose, so we explicitly
-            // check for a 0 length file and do not atempt to deserialize in that case.
-            if (0 == readStream.Length)
-            {
-                readStream.Close ();
-                return null;
-            }
-
             try
             {
+                // Invalid IECInstances may have been written to the stream on dispose, so we
+                // explicitly check for a 0 length file and do not atempt to deserialize in that
+                // case.
+                if (0 == readStream.Length)
+                    return null;
+
                 ECInstanceXmlStreamReader    instanceReader = new ECInstanceXmlStreamReader (schema, readStream);
                 instance = instanceReader.Deserialize ();
             }
@@ -204,7 +246,11 @@
             {
                 instance = null;
             }
-            readStream.Close ();
+            finally
+            {
+                // Every way out closes the file, including exceptions that are not caught here.
+                readStream.Close ();
+            }
 
             return instance;
         }
